Closing the active document only works dependably when it is the sole open document or when the other open documents happen to be ordinary saved ones. If another document has never been saved, or is only loaded as a link, the request can try to switch to something Revit cannot activate, and the active document stays open. Closing should work whatever else is open, including when one candidate refuses activation. An unmodified document with nothing to switch to should also report 1 instead of 0 once Revit accepts the close command, because callers otherwise read a working close as a failure.

Revit does not let the API close the document that is active in the UI, so this request always has to move the focus elsewhere first or hand the work to Revit's own Close command. The present code picks between those two routes by looking at `application.Application.Documents.Size`. A size of 1 means the dummy project and the posted command, and any other size means switching to another open document and calling `Close(false)` on the current one.

The count is the wrong question. What matters is whether some other open document can actually become active, and a size above 1 does not promise that. Revit's collection also holds documents loaded as links, and it holds projects and families that have never been saved. The first kind is not a document the user has open in a view of its own, and the second kind has an empty `PathName`, which leaves nothing to pass to `OpenAndActivateDocument`.

The loop makes this worse, because it takes the first document whose path differs from the current one and stops there. Take a modified document at C:\Models\A.rvt with an untitled project also open. The size is 2, so the switching branch runs. A.rvt is skipped because its path equals itself, but the untitled project has an empty path, which is different, so the code calls `OpenAndActivateDocument` with an empty string. Revit rejects that, the call to `Close(false)` below is never reached, and A.rvt stays open.

There is a quieter variant. If the active document is itself untitled and the only other one is untitled too, both paths are empty, so they compare as equal and the loop ends without activating anything. `Close(false)` is then called on a document that is still active, which is exactly what Revit refuses. Order matters as well: a saved document that would serve perfectly is never tried if an unusable one comes before it in the collection.

I want the decision to follow from the attempt itself. A helper, `TryActivateOtherDocument`, walks the open documents, passes over links, untitled documents and anything sharing the current path, and tries to activate each remaining one. It returns true as soon as one succeeds. If it returns false, the request takes the route that so far belongs to a single open document, since that route never depends on other documents being usable.

For the A.rvt example this means the untitled project is passed over and the helper returns false. `IsModified` is true, so the dummy project becomes active, the one second wait passes, and A.rvt is closed without saving. The Close command is then posted for whatever is active, which at that point is the dummy project, so the untitled project is left alone. With a saved C:\Models\B.rvt open as well, the helper activates B.rvt and A.rvt is closed directly, wherever B.rvt stands in the collection.

A path that looks fine can still be refused, for example because the model lives somewhere `OpenAndActivateDocument` does not accept as a plain string. I do not want to guess at every such case with a check on the file system, since that could reject server paths that work today. So the helper catches the exception for that one candidate, logs it through `Logger.LogException`, and moves on. A refused activation probably leaves the set of open documents unchanged, so continuing the loop should be safe.

Other routes are tempting but weaker. Always using the dummy project would be uniform, but it would open an extra file and wait a second even when a good document is already there. Always posting the Close command would be shorter, but on a modified document Revit would probably stop to ask about saving, which suits an unattended request badly. Merely subtracting links from the count would still leave the untitled and refused cases broken.

The reported value needs attention at the same time. Today an unmodified document that is alone skips the `IsModified` block, the command is posted, and `result` is still false, so `Result` becomes 0; the comment at the end of the method says as much. With the wider fallback, an unmodified document with links or untitled neighbours goes the same way, so more closes that work would be reported as failures. I set `result` to true when the command is posted for an unmodified document, and that input then gives 1.

That 1 carries a slightly different promise, because Revit runs a posted command only after control returns to it. It means the close has been accepted, and the header comment should say so. For a modified document I leave the value that `Close(false)` gave, since the posted command there only deals with the dummy project and says nothing about the requested document. If `CanPostCommand` says no, an unmodified document still reports 0. I read `IsModified` into a local before the dummy step, because asking a closed document for its state afterwards is not safe.

The handler creates this request by passing itself to the constructor and nothing else, and that stays as it is. Whether some client treats the 0 for an unmodified document as normal still has to be checked, though I expect the 1 to be what it wants. The summary on `Execute` and the comments around the branch also describe the single-document rule, so they have to be rewritten to match.

Tests need a running Revit session, so I would pin down a handful of scenes: a lone unmodified document giving 1, a modified document beside an untitled one, a host whose only companion is a loaded link, two untitled documents, and a set where an unusable document precedes a saved one. Each should end with the requested document closed and the others still open. The ordinary case of two saved documents should also be covered, to show that it still switches directly and opens no dummy project.

@@ -1,5 +1,6 @@
 /*
- * Closes Revit's active document on the UI thread and stores 1 or 0 in Result.
+ * Closes Revit's active document on the UI thread and stores 1 or 0 in Result. 1 also stands for
+ * a Close command that Revit has accepted but not yet run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,9 +18,9 @@
         }
 
         /// <summary>
-        /// Closes the active document. When it is the only open document, a modified document is closed
-        /// after activating a dummy project, and the close command is posted. Otherwise another open
-        /// document is activated before closing the active one.
+        /// Closes the active document. When another open document can be activated, that one takes over
+        /// the UI and the active document is closed directly. Otherwise a modified document is closed
+        /// after activating a dummy project, and the close command is posted.
         /// </summary>
         /// <param name="application">Host Plugin Application.</param>
         public override void Execute(UIApplication application)
@@ -38,12 +39,14 @@
 
                 Document currentDocument = application.ActiveUIDocument.Document;
 
-                // When this is the only open document and it is modified, a dummy project is
-                // opened first so the document is no longer the active one. After a one second
-                // wait the document is closed without saving.
-                if (application.Application.Documents.Size == 1)
+                // When no other open document can be activated and this one is modified, a dummy
+                // project is opened first so the document is no longer the active one. After a one
+                // second wait the document is closed without saving.
+                if (!TryActivateOtherDocument(application, currentDocument))
                 {
-                    if (currentDocument.IsModified == true)
+                    // Read up front, the document may be closed by the time the command is posted.
+                    bool modified = currentDocument.IsModified;
+                    if (modified)
                     {
                         ActivateDummyProject(application);
                         Thread.Sleep(1000);
@@ -58,21 +61,17 @@
                     if (application.CanPostCommand(id))
                     {
                         application.PostCommand(id);
+                        // An unmodified document is closed by the posted command itself, so an
+                        // accepted command counts as success. A modified one has its result already.
+                        if (!modified)
+                        {
+                            result = true;
+                        }
                     }
                 }
                 else
                 {
-                    // The first open document with a different path is activated, because Close
-                    // cannot be used on the document active in the UI.
-                    foreach (var item in application.Application.Documents)
-                    {
-                        var doc = item as Document;
-                        if (doc != null && !doc.PathName.Equals(currentDocument.PathName))
-                        {
-                            application.OpenAndActivateDocument(doc.PathName);
-                            break;
-                        }
-                    }
+                    // Another document is active in the UI now, so Close can be used on this one.
                     result = currentDocument.Close(false);
                 }
             }
@@ -87,8 +86,8 @@
                     BidirectionalHandler.TestAutomation.TestMode = false;
                 }
             }
-            // result stays false for an unmodified single document, so that path reports 0 even
-            // though the Close command was posted.
+            // result is true once the document is closed or, for an unmodified document with no
+            // other one to activate, once the Close command is posted.
             Result = (!result) ? 0 : 1;
         }
 
@@ -106,5 +105,35 @@
 
             uiApplication.OpenAndActivateDocument(dummyFilePath);
         }
+
+        /// <summary>
+        /// Activates the first open document that can replace the current one in the UI. Linked and
+        /// never saved documents are passed over, because Revit cannot activate them by path. A
+        /// document that Revit refuses is logged and the next one is tried.
+        /// </summary>
+        /// <returns>True if another document was activated, otherwise false.</returns>
+        private bool TryActivateOtherDocument(UIApplication uiApplication, Document currentDocument)
+        {
+            foreach (var item in uiApplication.Application.Documents)
+            {
+                var doc = item as Document;
+                if (doc == null || doc.IsLinked || string.IsNullOrEmpty(doc.PathName)
+                    || doc.PathName.Equals(currentDocument.PathName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    uiApplication.OpenAndActivateDocument(doc.PathName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }
+            return false;
+        }
     }
 }
